When the gust factor or the force coefficient cannot be worked out, the wind-load tables still print a pressure for that height, either 0 or the minimum. It passes for a real design value. Such a failure should stop the report, as a velocity-pressure failure already does.

GetP and Getcf both swallow every exception and hand back whatever their local holds. In GetP that is tempP, still 0 if anything throws before the product is assigned, so the row carries a pressure of 0, below even the shared MinPressure. Getcf is subtler: on failure cf is still 0, GetP multiplies by it, and the floor then lifts the product to MinPressure. Either way the pressure row is built as if nothing had gone wrong, and the figure is too low for a design report.

Take qz 30, G 0.85, cf 2.0 and a minimum of 16. When everything works the product is 51, and it stays 51. If reading G throws, today's GetP returns 0; with the new behaviour the exception reaches the caller. If Getcf throws internally, today it returns 0, the product is 0 and the row shows 16, exactly what a genuinely low product of 10 would give. With the new behaviour the exception leaves Getcf and GetP is never called for that row.

I rethrow with a bare throw in both catches, which keeps the stack trace and matches how GetP's own comment describes Getqz. Returning MinPressure from GetP instead would only make its failure look like the Getcf one, and a marker such as NaN would travel on into the forces. Fixing only one method would leave the other path open, since the loop takes its coefficient from Getcf immediately before calling GetP. The comments that promise a 0 or a floored value have to change too, including the one in the pressure loop.

The visible consequence is that a report which used to open with a wrong row now fails with the underlying exception. The program's report-name check for Fig623_B does not depend on either method. The force table uses the same helpers and probably has its own failure handling, which is worth checking. Tests should pin that a failing gust factor and a failing coefficient each surface as an exception, and that 51 and the floored 16 still come out for valid inputs.

@@ -358,8 +358,8 @@
                             // Kzt columns match the inputs used for qz.
                             tempqz = Getqz(_H2);
                             tempcf = Getcf(tempu15);
-                            // GetP evaluates Getqz again. Any failure inside GetP makes the row's
-                            // P equal to 0 instead of stopping the loop.
+                            // GetP evaluates Getqz again. A failure in Getcf or GetP stops the
+                            // loop, so no row is built on a coefficient or pressure of 0.
                             tempP = GetP(_H2, tempcf);
 
                             // Every value is stored as text with two decimals. The u15 column
@@ -664,7 +664,8 @@
         /// <summary>
         /// Returns qz·G·cf at Height, raised to the shared MinPressure when lower. For qz 30, G
         /// 0.85 and cf 2.0 the product is 51 and stays; a product of 10 against a minimum of 16
-        /// becomes 16. Any exception, including one rethrown by Getqz, yields 0.
+        /// becomes 16. Any exception, including one rethrown by Getqz, is passed on to the caller,
+        /// so a failure is never reported as a pressure.
         /// </summary>
         private float GetP(float Height, float cf)
         {
@@ -683,7 +684,9 @@
             }
             catch
             {
-                return tempP;
+                // A failure is passed on to the caller, because a returned 0 would read as a
+                // calculated pressure.
+                throw;
             }
         }
 
@@ -716,9 +719,9 @@
             }
             catch
             {
-                // On failure cf is still 0, so GetP's product is 0 and the row's pressure becomes
-                // MinPressure whenever that floor is above 0.
-                return cf;
+                // A coefficient of 0 would make GetP fall back to MinPressure, which looks like a
+                // normal floored result, so the failure is passed on to the caller instead.
+                throw;
             }
         }
 
